When the container on top of a pane closes, the pane always brings up the tab next to it. Someone who jumps from one document to a distant tab and then closes that tab lands on a document they were not working on.

Closing the top container should return to the one that was on top before it. The neighbouring tab should come up only when no other container of the pane has been on top yet. A pane should also offer its containers in order of last use, so that a document switcher can show them, and a way to flip back to the previously used one. Tab order must not change.

The pane keeps its containers in `items`, in tab order, and holds the one on top in `currentDocumentContainer`. It remembers nothing about which container was on top earlier. The setter of `CurrentDocumentContainer` overwrites the field, raises the property change and tells the area, so the old value is gone at that point.

That is why `RemoveItem` can only decide by position. After `RemoveAt(index)` it takes `items[Math.Min(index, items.Count - 1)]`, which is the right-hand neighbour, or the last container if the closed one stood at the end. This choice is stable, but it has nothing to do with what the user was doing.

Take a pane with the tabs A, B, C and D, where the user has A on top, then D, then B, and closes B. Today `index` is 1 and three containers remain, so `Math.Min(1, 2)` gives 1 and C comes up, although C has never been on top. With a record of use, the order before closing is B, D, A. Once B is taken out, D is the first entry, so D comes up.

The record belongs in this class, because the setter is where the container on top changes, and `RemoveItem` already uses that setter. The area could keep a record across all panes, but `RemoveItem` needs an answer limited to its own pane and would have to filter the result. Reordering `items` by use is not an option, since that collection is the tab order. A separate list, with the most recently used container first, leaves the tabs alone.

I make that list an `ObservableCollection` and expose it through a `ReadOnlyObservableCollection`. A document switcher can then bind to it and follow changes, while only the pane can reorder it. Both types live in the namespace that the existing `ObservableCollection` comes from, so no new import is needed. The read-only wrapper takes the inner list as an argument, and a field initializer cannot refer to another instance field, so I create the wrapper in the constructor.

The setter moves the new container to the front right after it assigns the field and before it raises `PropertyChanged`. A handler that reads the order of use therefore already finds the new container first. A null value does not touch the list. The area does set `CurrentDocumentContainer` to null on its current pane, and the pane should still know the order of use afterwards. Assigning the container that is already on top still does nothing, because the existing inequality check wraps all of this.

I considered putting every container into the list as soon as `AddItem` runs, with unused ones at the end. The switcher would then show everything, but `RemoveItem` could no longer tell a container that was really on top from one that was merely added. In a pane with A, B and C where only B has ever been on top, closing B today brings up C, since `Math.Min(1, 1)` is 1. With all containers listed, A might come up instead. So the list holds only containers that have been on top. In this example it is empty after B leaves, the neighbour rule applies, and C still comes up.

Flipping back and closing ask the same question: which container was used most recently, apart from the one on top now? One private lookup answers both. It skips the current container, and it also skips any entry that `items` no longer contains. `Items` hands out the mutable collection, so code elsewhere could in principle remove a container without going through `RemoveItem`. The property is documented to take only a container of this pane, so a stale entry must never reach the setter. For the flip, the method returns false and leaves everything as it is when no such container exists. Two calls in a row return to the starting container, which is what a quick toggle should do. If nothing is on top, the most recently used container comes up.

Closing a container that is not on top keeps its present effect on `CurrentDocumentContainer`, which is none. The container just disappears from the order of use as well, so the list keeps no reference to a closed document. Closing the only container still ends with null, because both the lookup and the neighbour rule find nothing.

The area also empties a pane when it hides it, calling `RemoveItem` for each container over a copy of `Items`. The containers that come up in between may now differ, and so may the number of notifications the area receives, but the pane still ends up empty with null on top. The area reads the top container of that pane into a local, and I should check that it does so before the loop. One more thing to check is the view. If a tab control binds its selection two-way, it probably picks its own neighbour during `RemoveAt`. `RemoveItem` then finds another container on top and leaves it there, just as it does today.

Tests should pin down the A, B, C, D sequence ending on D, and the pane where only B was on top ending on C. They should also cover closing a container in the background, closing the last one, and keeping the order of use after a null assignment. For the flip, I want one test that toggles twice and one where only a single container has been used, which must return false. In all of them the tab order in `Items` has to stay the same apart from the closed container.

@@ -1,6 +1,8 @@
 /*
  * One pane of the document area: its open containers (Items, in tab order) and the one on top.
  * Making a pane current (IsCurrentCollection) makes its top container the area's current one.
+ * The pane also remembers in which order its containers were on top (RecentItems), so that closing
+ * the top one leads back to the one used before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,11 +14,14 @@
     {
         private readonly DocumentContainerArea area;
         private readonly ObservableCollection<DocumentContainer> items = new ObservableCollection<DocumentContainer>();
+        private readonly ObservableCollection<DocumentContainer> recentItems = new ObservableCollection<DocumentContainer>();
+        private readonly ReadOnlyObservableCollection<DocumentContainer> readOnlyRecentItems;
         private DocumentContainer currentDocumentContainer;
 
         internal DocumentContainerCollection(DocumentContainerArea area)
         {
             this.area = area;
+            this.readOnlyRecentItems = new ReadOnlyObservableCollection<DocumentContainer>(this.recentItems);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -27,6 +32,14 @@
         public ObservableCollection<DocumentContainer> Items
         {
             get { return this.items; }
+        }
+
+        /// <summary>
+        /// Gets the containers of this pane that have been on top, the most recently used one first.
+        /// </summary>
+        public ReadOnlyObservableCollection<DocumentContainer> RecentItems
+        {
+            get { return this.readOnlyRecentItems; }
         }
 
         /// <summary>
@@ -45,6 +58,11 @@
                 if (this.currentDocumentContainer != value)
                 {
                     this.currentDocumentContainer = value;
+                    if (value != null)
+                    {
+                        this.MarkMostRecent(value);
+                    }
+
                     this.OnPropertyChanged("CurrentDocumentContainer");
                     this.area.OnCollectionCurrentChanged(this);
                 }
@@ -82,6 +100,22 @@
             return this.area.CloseItem(container, ignoreCancel);
         }
 
+        /// <summary>
+        /// Brings the container that was on top before the current one back on top.
+        /// </summary>
+        /// <returns>True when there was such a container.</returns>
+        public bool ShowPreviousItem()
+        {
+            DocumentContainer previous = this.FindPreviousItem();
+            if (previous == null)
+            {
+                return false;
+            }
+
+            this.CurrentDocumentContainer = previous;
+            return true;
+        }
+
         internal void AddItem(DocumentContainer container)
         {
             this.items.Add(container);
@@ -96,11 +130,46 @@
             }
 
             this.items.RemoveAt(index);
+            this.recentItems.Remove(container);
             if (this.currentDocumentContainer == container)
             {
-                // The neighbour that took its place (or the last one) comes on top.
-                this.CurrentDocumentContainer = this.items.Count == 0 ? null : this.items[Math.Min(index, this.items.Count - 1)];
+                // The container used before it comes on top; when no other one was on top yet,
+                // the neighbour that took its place (or the last one) does.
+                DocumentContainer next = this.FindPreviousItem();
+                if (next == null && this.items.Count > 0)
+                {
+                    next = this.items[Math.Min(index, this.items.Count - 1)];
+                }
+
+                this.CurrentDocumentContainer = next;
             }
+        }
+
+        private void MarkMostRecent(DocumentContainer container)
+        {
+            int index = this.recentItems.IndexOf(container);
+            if (index < 0)
+            {
+                this.recentItems.Insert(0, container);
+            }
+            else if (index > 0)
+            {
+                this.recentItems.Move(index, 0);
+            }
+        }
+
+        private DocumentContainer FindPreviousItem()
+        {
+            foreach (DocumentContainer container in this.recentItems)
+            {
+                // Items is open to other code, so an entry may have left the pane already.
+                if (container != this.currentDocumentContainer && this.items.Contains(container))
+                {
+                    return container;
+                }
+            }
+
+            return null;
         }
 
         internal void OnPropertyChanged(string propertyName)
